Flagging multi-view part graphics as modified fails silently on awkward selections. If nothing is selected, the user is told so, yet the run still goes on over whatever ids the selection helper holds. Parts on locked layers, and any other object that fails or is passed over, stay unchanged without a word, so the user believes everything was handled. A part is also skipped when its style cannot be opened, although the style plays no role. An empty selection should end the run, such parts should be flagged, and the user should see how many objects were left unchanged, with locked layers counted separately.

EnableGraphicsForMvPart calls SelectMembers and then walks m_selAcad.ObjectIDs whatever happened during selection. SelectMembers returns nothing, and its own comment says that a false result only writes a message. So the one piece of knowledge that matters, namely that the user picked nothing, is turned into text and then lost to the caller.

In the simplest case that is harmless, because the list is empty and the loop does nothing. It rests on the selection helper clearing its ids on a failed collection, though, which still has to be checked. The helper is a field that lives as long as the object, so a second run that ends with "No objects selected" may probably still find ids from the first. Saying that nothing was selected and then working on something would be the worst outcome here, and this class can rule it out without relying on the helper.

The second weakness is the empty catch around the work on each id. The intent is sound: one bad object must not stop the others. But the method returns void and the catch keeps no trace, so a part that is flagged and a part that fails look the same from the loop. The most ordinary failure is a part on a locked layer. It opens for read without trouble, and then UpgradeOpen is refused because AutoCAD protects locked layers from writes.

The third weakness is the style lookup. Before RecordGraphicsModified, the code reads StyleId and opens the MultiViewPartStyle into mvparts, and nothing then uses mvparts. If that id is null or points to an erased style, GetObject throws, the catch swallows it, and a perfectly writable part is not flagged. The lookup can only do harm, so the right handling of a bad style is not to ask for it at all.

For the empty selection I make SelectMembers return bool: false right after the existing message, true otherwise. EnableGraphicsForMvPart returns at once on false. Testing the number of ids in the loop's caller instead would not help, since leftover ids are exactly the doubtful case. SelectMembers is private, so its new return type touches nobody outside the class, and the message text stays as it is.

For the individual objects I let EnableCustomGraphicsForMVPart say what became of the id, through a small private enum with Flagged, OnLockedLayer and NotUpdated. A bool would be shorter, but it would merge the one case the user can fix, by unlocking the layer, with those that need a closer look. Writing a message from inside the catch would also work, but a selection of several hundred parts on one locked layer would then flood the command line. Two counters and at most two lines after the loop are easier to read.

I consider forcing the write through on locked layers and decide against it. A locked layer is a deliberate setting in the drawing, and changing objects on it behind the user's back would be a larger surprise than leaving them alone. The same goes for unlocking the layer and locking it again afterwards. Reporting the count leaves the decision with the user.

To recognise the locked layer I catch Autodesk.AutoCAD.Runtime.Exception ahead of the general Exception and compare its ErrorStatus with OnLockedLayer. Opening the layer record first and reading its lock state would add one more object that could fail to open, and it would repeat a check that the database makes anyway. I write the type with its full name, because a using directive for that namespace would make the plain Exception in the other catch ambiguous.

The exact type test stays. An object of a derived class still passes through untouched and its transaction is still committed, but the result starts as NotUpdated and only becomes Flagged after RecordGraphicsModified has run. Such an object therefore appears in the second count. That is why the wording is "Other objects left unchanged" and not a claim of failure: for a derived class nothing went wrong, it simply is not handled. The comment above the test has to say this now, since it describes swallowed exceptions.

The result is returned only after Commit. If Commit itself throws, one of the catch blocks decides the result, and the part does not count as flagged even though the local variable already says so. Leaving through a return in a catch skips Commit and still disposes the transaction, so a failed object is rolled back just as when the catch is empty. The general catch stays as well, so an exception of any other type still does not stop the loop; it adds one to the second count.

Take five selected parts, where two lie on a locked layer, one has an erased style and two are ordinary. Under the present code the two ordinary parts are flagged, the other three end in the empty catch, and the command line shows nothing about them. Under the new code the part with the erased style is flagged as well, which makes three. lockedCount ends at 2, notUpdatedCount at 0, and the user reads "Objects on locked layers left unchanged: 2" and no second line.

Now take a run in which the user picks nothing. At present "No objects selected" is written and the foreach still starts on m_selAcad.ObjectIDs. With the change the same message is written, SelectMembers returns false, and the method ends before the loop and before any count is reported. A selection where every part is flagged leaves both counters at 0, so it stays as quiet as it is now.

SelectMembers also adds the class filter again on each call, as its comment notes. I leave that alone. Whether a repeated Add matters depends on the collection behind AllowedClasses, and moving it would be a guess about the helper. I only correct the part of the comment that speaks of the false result, and the summary at the top, which has to mention the early stop and the report.

A test needs a real drawing session. It should pin down that parts on a locked layer stay unmodified and are counted, that a part with an unusable style is flagged, and that an object of a derived class lands in the second count. It should also run the same instance twice, with parts selected first and nothing selected afterwards, and check that the second run touches no part. Finally, a mixed selection should show that an object failing early in the list does not keep later ones from being flagged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user select multi-view parts and flags the graphics of each one as modified. The
  * constructor creates the Selection helper. EnableGraphicsForMvPart first fills it through
- * SelectMembers, then handles each collected id in its own transaction.
+ * SelectMembers and stops if nothing was selected. Otherwise it handles each collected id in its
+ * own transaction and reports how many objects were left unchanged.
  */
 using System;
 
@@ -34,6 +35,16 @@
 
     {
 
+        // What became of one collected object.
+        private enum PartResult
+        {
+            Flagged,
+            OnLockedLayer,
+            NotUpdated
+        }
+
+
+
         private Selection m_selAcad;
 
 
@@ -52,21 +63,66 @@
 
         {
 
-            SelectMembers();
+            // Without a selection the helper's ids are not to be trusted, so nothing is touched.
+            if (!SelectMembers())
+
+            {
+
+                return;
+
+            }
+
+            int lockedCount = 0;
+
+            int notUpdatedCount = 0;
 
             foreach (ObjectId idMem in m_selAcad.ObjectIDs)
 
             {
 
-                this.EnableCustomGraphicsForMVPart(idMem);
-
-            }
-
-        }
-
-
-
-        private void EnableCustomGraphicsForMVPart(ObjectId id)
+                PartResult result = this.EnableCustomGraphicsForMVPart(idMem);
+
+                if (result == PartResult.OnLockedLayer)
+
+                {
+
+                    lockedCount++;
+
+                }
+
+                else if (result == PartResult.NotUpdated)
+
+                {
+
+                    notUpdatedCount++;
+
+                }
+
+            }
+
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+
+            if (lockedCount > 0)
+
+            {
+
+                ed.WriteMessage("\nObjects on locked layers left unchanged: {0}", lockedCount);
+
+            }
+
+            if (notUpdatedCount > 0)
+
+            {
+
+                ed.WriteMessage("\nOther objects left unchanged: {0}", notUpdatedCount);
+
+            }
+
+        }
+
+
+
+        private PartResult EnableCustomGraphicsForMVPart(ObjectId id)
 
         {
 
@@ -81,9 +137,11 @@
                     DBObject obj = myT.GetObject(id, OpenMode.ForRead);
 
                     
+                    PartResult result = PartResult.NotUpdated;
+
                     // The exact type test skips derived classes; such objects are still committed
-                    // unchanged. Any exception is swallowed, so one failing id does not stop the
-                    // loop.
+                    // unchanged and count as not updated. Any exception is turned into a result,
+                    // so one failing id does not stop the loop.
                     if (obj.GetType() == typeof(MultiViewPart))
 
                     {
@@ -96,15 +154,12 @@
 
 
 
-                    ObjectId idstdMVStyle = multiViewPart.StyleId;
-
-                    MultiViewPartStyle mvparts = (MultiViewPartStyle)myT.GetObject(idstdMVStyle, OpenMode.ForRead);
-
-
-
-                    // Requires the object to be open for write, which UpgradeOpen provides.
+                    // Requires the object to be open for write, which UpgradeOpen provides. The
+                    // style is not opened, so a missing one does not hold the part back.
                     multiViewPart.RecordGraphicsModified(true);
 
+                    result = PartResult.Flagged;
+
 
 
                     }
@@ -113,10 +168,24 @@
 
                     myT.Commit();
 
+                    return result;
+
+                }
+
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    // The lock is respected; the user is only told about it.
+                    if (ex.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.OnLockedLayer)
+                    {
+                        return PartResult.OnLockedLayer;
+                    }
+
+                    return PartResult.NotUpdated;
                 }
 
                 catch (Exception)
                 {
+                    return PartResult.NotUpdated;
                 }
 
 
@@ -127,14 +196,14 @@
 
 
 
-        private void SelectMembers()
+        private bool SelectMembers()
 
         {
 
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
 
-            // Each call adds the class filter again before collecting. A false result only writes
-            // a message.
+            // Each call adds the class filter again before collecting. A false result writes a
+            // message and is passed on to the caller.
             m_selAcad.AllowedClasses.Add(typeof(MultiViewPart), null);
 
 
@@ -145,7 +214,11 @@
 
                 ed.WriteMessage("No objects selected");
 
-            }
+                return false;
+
+            }
+
+            return true;
 
         }
 
